When a flat coordinate or normal array holds an incomplete x, y, z triple, converting it to points or vectors fails with a bare index error. The failure should say which array is malformed and how many values it holds, so a broken template mesh can be diagnosed.

Both converters take the array length, size a list for a third of it, and walk the array in steps of three. Neither checks that the length divides evenly. The summary on ConvertToPoint3D admits the consequence: a partial last group indexes past the end and throws. The resulting IndexOutOfRangeException mentions neither coordinates nor normals and gives no length, so whoever reads it has to work backwards to learn that the mesh data was incomplete. ConvertToVector3D has the same weakness and does not even document the requirement.

I want to check the length before the list is created and throw an ArgumentException carrying the parameter name and the actual count. Silently dropping the leftover values would be the other easy route, but it would turn damaged data into a mesh that is quietly short of a point or a normal, which is worse than failing. A shared checking helper is possible too, but the condition is a single line and each message should name its own kind of data, so I keep the check inside each converter.

Take a coordinate array of 7 values. Today the loop reaches i = 6, finds only one value of the last triple and fails with the index error. With the check, 7 % 3 is 1, so the caller gets a message saying the array holds 7 values, which is not a multiple of three. An array of 6 values passes, since 6 % 3 is 0, and still becomes two points. An empty array passes as well and still gives an empty list.

The exception type changes for malformed input, so any code that catches IndexOutOfRangeException around these calls still has to be checked, though I think that is unlikely. The summary has to describe the new failure, and the vector converter deserves one of its own. Tests should pin lengths 7 and 8 for both converters, checking the parameter name and the count in the message, and lengths 0 and 6 as valid input.

@@ -60,12 +60,17 @@
 
         /// <summary>
         /// Groups every three values into one point. The length must be a multiple of three;
-        /// otherwise the last partial group indexes past the end and throws. An empty array gives
-        /// an empty list.
+        /// any other length throws an ArgumentException that states the length. An empty array
+        /// gives an empty list.
         /// </summary>
         static public List<Point3D> ConvertToPoint3D(this double[] coordinates)
         {
             int numberOfCoordinates = coordinates.Length;
+            if (numberOfCoordinates % 3 != 0)
+            {
+                throw new ArgumentException("Coordinates must come as x, y, z triples, but the array holds "
+                    + numberOfCoordinates + " values, which is not a multiple of three.", "coordinates");
+            }
             List<Point3D> points = new List<Point3D>(numberOfCoordinates / 3);
             for (int i = 0; i < numberOfCoordinates; i += 3)
             {
@@ -74,9 +79,18 @@
             return points;
         }
 
+        /// <summary>
+        /// Groups every three values into one vector. As in ConvertToPoint3D, a length that is not
+        /// a multiple of three throws an ArgumentException that states the length.
+        /// </summary>
         static public List<Vector3D> ConvertToVector3D(this double[] normals)
         {
             int numberOfNormals = normals.Length;
+            if (numberOfNormals % 3 != 0)
+            {
+                throw new ArgumentException("Normals must come as x, y, z triples, but the array holds "
+                    + numberOfNormals + " values, which is not a multiple of three.", "normals");
+            }
             List<Vector3D> points = new List<Vector3D>(numberOfNormals / 3);
             for (int i = 0; i < numberOfNormals; i += 3)
             {
